The enroll and unenroll wrappers take their UI context only as a raw pointer. Every caller therefore has to fill in the struct, know its version number, size and allocate unmanaged memory, copy the struct across, and free the block on every path. Those are details of the native interface, and a slip leaks memory or hands the engine a bad block. Let callers pass a UiContext value directly to both operations, and let them build one from just a parent window handle. Calls that pass a pointer today must keep compiling and behaving exactly as they do.

The wrappers for EnrollFactor and AuthenticatedUnenrollFactor both end in an IntPtr called context, and they pass it to the native method untouched. The UiContext struct sits in the same class, but nothing in the wrappers connects the two. The struct's own comment says how the gap is filled: callers copy the struct into unmanaged memory themselves. So the class publishes a layout and leaves the delicate half of the marshaling to whoever uses it.

That half is several steps long. A caller creates the struct, sets its fields, works out its size, allocates a block, copies the struct in, makes the call and releases the block even if the call throws. I know that the token provider sets Version to 1 and HwndParent to the foreground window, then passes an unmanaged pointer to both operations. The literal 1 is knowledge about the native struct, yet it lives outside the type that describes that struct.

The cause is simply that the managed signatures mirror the native ones too closely. A pointer parameter is right for the delegate, because that is what the export takes. It is a poor fit for the managed surface, since the pointer type says nothing about what it should point to. Any IntPtr compiles there, including the window handle itself, and the mistake only shows up inside native code.

I want each of the two operations to accept a UiContext by value as well. The new overloads have the same name and the same leading parameters, and only the last type differs. The compiler can always tell them apart, because there is no implicit conversion between IntPtr and UiContext. A call that passes a pointer still binds to the pointer overload, whose body stays as it is, so existing code sees no difference.

The allocation belongs in one place, so I put it in a private helper, CallWithUiContext, which takes the struct and a function that receives the pointer. It allocates Marshal.SizeOf bytes, copies the struct in, runs the function and frees the block in a finally. The allocation sits before the try, so if it fails there is nothing to release. If the copy or the call throws, the finally still runs and the exception carries on to the caller unchanged.

Another route is to change the delegates to take ref UiContext and let the runtime pass the address. That removes the explicit allocation, but the pointer overloads then need either a second pair of delegate types for the same exports or a read back from the caller's pointer into a struct. The second option also loses the ability to pass IntPtr.Zero through as it stands. Keeping one delegate per export and routing the new overloads through the existing pointer overloads means there is still a single path into each export.

Replacing the pointer overloads outright would be tidier, but it would break code that already passes a pointer, and such code exists. They also keep a legitimate use: a caller may want to reuse one block for several calls, or look at it after the call. I keep both and document on each pointer overload that the caller owns the block and has to keep it valid until the call returns.

For building the value, I add a constructor to UiContext that takes the parent window handle, and a CurrentVersion constant of 1 beside the fields. The constructor sets Version from that constant, stores the handle, and leaves Ctx at IntPtr.Zero and CtxSize at 0. Those are the same values a caller gets today by creating an empty struct and setting only Version and HwndParent. A constant takes no room in an instance, and the four fields keep their order and types, so the native layout is unaffected.

Take a 64-bit process and a parent handle of 0x000A0B2C. Today the caller sets Version to 1 and HwndParent to that handle, then has to supply a 32-byte block with Version at offset 0, HwndParent at 8, Ctx at 16 and CtxSize at 24. With the new overload the caller passes new UiContext(handle), and the helper allocates the same 32 bytes and writes the same four field values at those offsets. In a 32-bit process the size is 16 and the offsets are 0, 4, 8 and 12, again without the caller needing to know.

A second input worth checking is new UiContext() with nothing set. A struct always has its parameterless form, so that still compiles and still gives Version 0 and a null handle. The new overloads pass such a value on as it is; they neither correct the version nor reject it. Whether the engine accepts version 0 is its own decision, and its int result comes back to the caller just as it does through the pointer overload.

There are two limits I want stated in comments. The engine receives a copy, so anything it wrote into the block would not reach the caller's struct; a caller who cares about that needs the pointer overload. The block is also gone once the call returns, so this relies on the engine not holding on to the pointer. That is probably already the assumption, since callers presumably free their own block after the call, but it should be checked against the engine's documentation. Ctx is copied as a pointer value only, so whatever it refers to remains the caller's to manage.

Two existing comments have to move with this. The one on the struct says callers do the copying, which is no longer the whole story, so it should cover both cases and keep the size figures, which stay correct. The description at the top of the file should mention that the context can be given in either form. Switching the token provider to the new form is a sensible follow-up, but nothing here forces it.

Tests can pin the struct without the engine: Marshal.SizeOf should give 32 or 16 depending on the process, Marshal.OffsetOf should give the offsets above, and the constructor should yield Version 1, the given handle, a zero Ctx and a zero CtxSize. The overloads themselves need a native library behind them. A small stub exporting the two functions could record the fields it reads and return a distinctive number, which should come back identical through both the pointer and the value form.

@@ -3,7 +3,9 @@
  * its exports as managed calls. The constructor reads ImagePath under the engine key in HKLM and
  * loads that file. Each wrapper looks up its export by name with GetProcAddress and calls it
  * through a Cdecl delegate. Dispose frees the library, so callers create an instance per operation
- * and make their calls inside a using block, between construction and disposal.
+ * and make their calls inside a using block, between construction and disposal. The two exports
+ * that need a UI context accept it either as a UiContext value, which this class copies into
+ * unmanaged memory for the length of the call, or as a pointer to a block the caller owns.
  */
 using System;
 using System.IO;
@@ -16,16 +18,34 @@
     internal class IntelInterop : IDisposable
     {
         /// <summary>
-        /// Callers copy this struct into unmanaged memory, so its field order and types fix the
-        /// native layout. With default sequential layout it takes 32 bytes in a 64-bit process (4 +
-        /// 4 padding + 8 + 8 + 4 + 4 padding) and 16 bytes in a 32-bit one.
+        /// This struct is copied into unmanaged memory, by this class or by callers of the pointer
+        /// overloads, so its field order and types fix the native layout. With default sequential
+        /// layout it takes 32 bytes in a 64-bit process (4 + 4 padding + 8 + 8 + 4 + 4 padding) and
+        /// 16 bytes in a 32-bit one.
         /// </summary>
         public struct UiContext
         {
+            /// <summary>
+            /// The Version value that goes with the fields below. As a constant it takes no room in
+            /// the native layout.
+            /// </summary>
+            public const uint CurrentVersion = 1;
+
             public uint Version;
             public IntPtr HwndParent;
             public IntPtr Ctx;
             public uint CtxSize;
+
+            /// <summary>
+            /// Fills in the current version and the parent window, and leaves Ctx and CtxSize empty.
+            /// </summary>
+            public UiContext(IntPtr hwndParent)
+            {
+                Version = CurrentVersion;
+                HwndParent = hwndParent;
+                Ctx = IntPtr.Zero;
+                CtxSize = 0;
+            }
         }
 
         /// <summary>
@@ -100,6 +120,10 @@
             mfaDllPtr = LoadLibrary(path);
         }
 
+        /// <summary>
+        /// Takes the context as a pointer to a native UiContext. The caller owns that block and
+        /// keeps it valid until the call returns.
+        /// </summary>
         public int EnrollFactor(IntPtr handle, string factorName, string user, uint reserved, byte[] data, int size, IntPtr context)
         {
             // The export is resolved and wrapped in a new delegate on every call rather than
@@ -109,6 +133,17 @@
             return method(handle, factorName, user, reserved, data, size, context);
         }
 
+        /// <summary>
+        /// Takes the context by value. The engine sees a copy that lives only for this call, so
+        /// nothing it writes there comes back to the caller.
+        /// </summary>
+        public int EnrollFactor(IntPtr handle, string factorName, string user, uint reserved, byte[] data, int size, UiContext context)
+        {
+            return CallWithUiContext(
+                context,
+                pointer => EnrollFactor(handle, factorName, user, reserved, data, size, pointer));
+        }
+
         public int CheckFactorEnrollment(IntPtr handle, string factorName, string user, byte[] data, int size)
         {
             var address = GetProcAddress(mfaDllPtr, "CheckFactorEnrollment");
@@ -116,11 +151,46 @@
             return method(handle, factorName, user, data, size);
         }
 
+        /// <summary>
+        /// Takes the context as a pointer to a native UiContext. The caller owns that block and
+        /// keeps it valid until the call returns.
+        /// </summary>
         public int AuthenticatedUnenrollFactor(IntPtr handle, string factorName, string user, IntPtr context)
         {
             var address = GetProcAddress(mfaDllPtr, "AuthenticatedUnenrollFactor");
             AuthenticatedUnenrollFactorDelegate method = (AuthenticatedUnenrollFactorDelegate)Marshal.GetDelegateForFunctionPointer(address, typeof(AuthenticatedUnenrollFactorDelegate));
             return method(handle, factorName, user, context);
+        }
+
+        /// <summary>
+        /// Takes the context by value. The engine sees a copy that lives only for this call, so
+        /// nothing it writes there comes back to the caller.
+        /// </summary>
+        public int AuthenticatedUnenrollFactor(IntPtr handle, string factorName, string user, UiContext context)
+        {
+            return CallWithUiContext(
+                context,
+                pointer => AuthenticatedUnenrollFactor(handle, factorName, user, pointer));
+        }
+
+        /// <summary>
+        /// Copies the context into unmanaged memory, passes its address to the call and frees the
+        /// block afterwards, also when the call throws. Ctx is copied as a plain pointer; the memory
+        /// it refers to stays with the caller.
+        /// </summary>
+        private static int CallWithUiContext(UiContext context, Func<IntPtr, int> call)
+        {
+            var pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UiContext)));
+            try
+            {
+                // The fresh block holds no earlier struct, so there is nothing to destroy first.
+                Marshal.StructureToPtr(context, pointer, false);
+                return call(pointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         public void Dispose()
